The clan factory's progress bar, icon and menu disagree about what the factory is doing. Outside idle the base progress bar stays, yet the menu still drops the generic speed-up and offers the ammo one, so a player watching that bar cannot hurry it from there. A destroyed factory also offers the ammo speed-up, and keeps the isotope icon if its state is idle. The ammo speed-up and isotope icon should appear only while the factory is idle and intact; otherwise the base view's menu and icon should apply. An ammo speed-up clicked after that condition has ended should do nothing.

The view presents two different things under one roof. While the factory is idle it shows its tick cycle, with an isotope icon and an ammo speed-up. At other times it is an ordinary map item, and the base view's presentation is meant to hold. The trouble is that each method draws the line between the two for itself, and they do not draw it in the same place.

UpdateTimeProgressBar has the strictest rule: it returns early if the state id is not "idle" or if the model is destroyed. GetTimeProgressBarIcon looks at the state id alone, so a destroyed factory whose state is still "idle" gets "isotope" even though no tick bar is drawn for it. AddMenuButtons has no rule at all. After the base call it always removes CanvasButtonType.SpeedUp and always adds CanvasButtonType.AmmoFactorySpeedUp.

The menu is where this hurts most. Take a factory whose state id is something other than "idle", say "upgrade", and suppose the base menu has put a generic speed-up in the dictionary. Today the bar is the base one, but the SpeedUp entry is thrown away and the ammo entry takes its place. The player looks at one activity and is offered a button for another. Once the menu follows the bar's rule, the same input leaves the dictionary exactly as the base call filled it, with SpeedUp present and no ammo entry.

The second example is a destroyed factory with state "idle". Now the bar method returns early, the icon method answers "isotope", and the menu offers the ammo speed-up. Afterwards the bar method still returns early, the icon method no longer answers "isotope", and the menu gets nothing from this class. For an intact idle factory all three behave as before: tick bar, isotope, and the ammo button in place of the generic one.

I take the bar's rule as the right one because it is the only one of the three that considers both facts, and its comment says outright that non-idle states keep the base bar and a destroyed factory shows no tick bar. So I put that condition in a single private property, ShowsTickCycle, and let the bar, the icon and the menu all ask it. Copying the two-part test into the other methods would fix today's mismatch, but it would leave three copies free to drift apart again, which is how the present state looks to have come about.

Another option is to keep the ammo button in every state and merely stop removing the generic one. That would give the player back the missing button, but a destroyed or busy factory would still advertise a speed-up for a cycle the view itself declines to show. Two speed-up buttons side by side would also be harder to read than one that matches the bar, so I prefer the strict swap.

There is a timing gap to consider. The menu entries are chosen when AddMenuButtons runs, and the factory may leave idle or be destroyed while that menu is still open. The click handler today goes straight to comparing ammo with capacity, so it would act on a choice that no longer applies. I check ShowsTickCycle first in the handler and return if it is false. Doing nothing is a quiet answer, but a message would need a new text key, and the case is narrow. Refreshing an open menu on a state change would be nicer, though it probably belongs to the base view.

The opposite order is milder. If the menu is filled while the factory is busy and the factory then goes idle, the generic entry stays until the menu is next built. I leave that alone, since nothing in this class rebuilds a menu and the next selection most likely sorts it out.

With the handler now asking two questions, I move the storage comparison into IsAmmoStorageFull. The comparison itself must not shift: a clan with no "ammo" entry still counts as zero, and the test is still greater than or equal. With a capacity of 100, an amount of 100 shows the OK dialog and 99 does not, before and after. With no entry and a capacity of 0 the storage still counts as full. I keep var for the amounts so that whatever numeric types the clan data uses carry through unchanged.

One assumption has to be checked in the base view: that the generic speed-up handler works for a clan factory in its non-idle states. It probably does, because the entry comes from the shared menu code and the base bar is already trusted for those states. The same goes for the base icon on a destroyed idle factory. If the server turns out to refuse a generic speed-up for this building, that has to be settled there and not by hiding the button under the wrong bar. The opening comment also has to say that the button swap depends on the condition, since at present it reads as unconditional.

Tests should pin the combinations: idle and intact, idle and destroyed, and non-idle, each checking the menu keys and the icon together. In the last two, a SpeedUp entry supplied by the base must survive and AmmoFactorySpeedUp must be absent. One more case should fill the menu while idle, change the state, invoke the ammo action and expect no dialog. The storage boundary deserves amounts just below and exactly at capacity, plus the missing entry.

@@ -1,8 +1,9 @@
 /*
- * Map view for the clan factory. In the idle state it shows the factory's tick cycle as a progress
- * bar with an isotope icon, using the timeout from clan defs and the elapsed time from the clan
- * manager. It replaces the generic speed-up button with an ammo-factory one. That button shows a
- * full-storage message when ammo is at capacity and otherwise opens the ammo dialog.
+ * Map view for the clan factory. While the factory is idle and not destroyed, the view shows its
+ * tick cycle as a progress bar with an isotope icon, using the timeout from clan defs and the
+ * elapsed time from the clan manager, and replaces the generic speed-up button with an ammo-factory
+ * one. Otherwise the bar, the icon and the menu are those of the base view. The ammo-factory button
+ * shows a full-storage message when ammo is at capacity and otherwise opens the ammo dialog.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Evtedor.Views;
@@ -19,6 +20,13 @@
 {
     public class ClanFactoryView : MapItemView<ClanFactoryModel>
     {
+        // True while the factory is idle and not destroyed. The progress bar, its icon and the menu
+        // all follow this one condition, so that they describe the same activity.
+        private bool ShowsTickCycle
+        {
+            get { return _model.State.stateId == "idle" && !_model.IsDestroyed; }
+        }
+
         public override void Init(Models.IMapItemModel model, ITickScheduler tickScheduler, IDataCenter dataCenter, IGuiManager guiManager, bool swappable, IDamageStateProxy damageProxy)
         {
             base.Init(model, tickScheduler, dataCenter, guiManager, swappable, damageProxy);
@@ -49,7 +57,7 @@
 
             // Non-idle states keep the base progress bar, and a destroyed factory shows no tick
             // bar.
-            if (_model.State.stateId != "idle" || _model.IsDestroyed)
+            if (!ShowsTickCycle)
             {
                 return;
             }
@@ -66,7 +74,9 @@
 
         protected override string GetTimeProgressBarIcon()
         {
-            if (_model.State.stateId == "idle")
+            // The isotope belongs to the tick bar only; a destroyed factory has no tick bar, even
+            // when its state is idle.
+            if (ShowsTickCycle)
             {
                 return "isotope";
             }
@@ -76,19 +86,40 @@
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
         {
             base.AddMenuButtons(buttons);
-            // The generic speed-up entry is removed so the menu offers only the ammo-factory
-            // speed-up.
+
+            // Without a tick cycle to speed up, the base entries stay as they are. A generic
+            // speed-up among them goes with the base progress bar.
+            if (!ShowsTickCycle)
+            {
+                return;
+            }
+
+            // During the tick cycle the generic speed-up entry is removed so the menu offers only
+            // the ammo-factory speed-up.
             buttons.Remove(CanvasButtonType.SpeedUp);
             buttons.Add(CanvasButtonType.AmmoFactorySpeedUp, OnAmmoFactorySpeedUpClicked);
         }
 
+        // A clan with no ammo entry counts as zero ammo; ammo at or above capacity counts as full.
+        private bool IsAmmoStorageFull()
+        {
+            var ammoCapacity = _dataCenter.ClanManager.GetResourceCapacity("ammo");
+            var resources = _dataCenter.ClanManager.OwnClan.resources;
+            var currentAmmo = resources.ContainsKey("ammo") ? resources["ammo"] : 0;
+            return currentAmmo >= ammoCapacity;
+        }
+
         private void OnAmmoFactorySpeedUpClicked()
         {
-            var ammoCapacity = _dataCenter.ClanManager.GetResourceCapacity("ammo");
-            // A clan with no ammo entry counts as zero ammo; ammo at or above capacity shows an OK
-            // dialog instead of the ammo dialog.
-            var currentAmmo = _dataCenter.ClanManager.OwnClan.resources.ContainsKey("ammo") ? _dataCenter.ClanManager.OwnClan.resources["ammo"] : 0;
-            if (currentAmmo >= ammoCapacity)
+            // The factory may have left idle or been destroyed since the menu was filled; the
+            // button then no longer applies.
+            if (!ShowsTickCycle)
+            {
+                return;
+            }
+
+            // Full storage shows an OK dialog instead of the ammo dialog.
+            if (IsAmmoStorageFull())
             {
                 var dlg = _guiManager.ShowDialog<SimpleDialog>();
                 dlg.InitOkDialog("speedup_factory_dialog_title", "speedup_factory_full_dialog_part_desc", "ok_button");
